The tileset component builds its asset names and loads its sprites in several places that each repeat the same steps. The `{base}_{theme}_{suffix}` naming pattern is written out twice. The resource folder prefix is joined and loaded twice. The corner code builds a throwaway dictionary of every direction only to ask whether a character occurs in `directionsString`. The corner rule is also buried in one long expression, and the corner list is re-created on every call.

Tidy this so that naming, loading and the corner decision each live in one place. Sprite names, corner names, which corners are drawn and the renderers returned must stay exactly as they are.

Today `SpriteName` looks up the theme string and formats `{baseAssetName}_{themeString}_{directionsString}`. `CreateCornerSpriteDisplays` looks up the theme string again and formats `{baseAssetName}_{themeString}_corner_`. These are the same naming rule with two different tails, written out twice. If the pattern ever changes, for example a different separator or the theme moving position, one copy will be missed and the base sprite and its corners will stop matching. Loading has the same split: `UpdateSprite` and `CreateCornerSpriteDisplay` each call `Resources.Load<Sprite>(resourceBaseFolder + spriteName)` by hand.

I want one protected `AssetName(theme, suffix)` that holds the naming rule. `SpriteName` then becomes `AssetName(theme, directionsString)`, and the corner base name becomes `AssetName(theme, "corner_")`. `SpriteName` is public and keeps its signature and its result. `ThemeAssetString` is untouched, so the skin-type override still wins over the level theme in both names.

A small protected `LoadSprite(spriteName)` owns the folder prefix. `UpdateSprite` stays virtual and keeps its parameter, so subclasses that override it are unaffected. It just sets `entity.spriteRenderer.sprite` from the helper.

The awkward part is the start of `CreateCornerSpriteDisplays`. It walks `DirectionHelper.FullEnumerator()` and, for every direction, stores whether `directionsString` contains that direction's character. Then it reads back only `Direction.None` and the two side directions of each corner. The dictionary is a roundabout form of `directionsString.Contains(direction.ToChar())`.

The dictionary also brings a fragility that the comment has to warn about. If the enumerator ever stopped yielding `Direction.None`, the indexer would throw. A `HasDirection(direction)` helper in the Directions region asks the question directly, and that warning comment can go.

This is the one behavioural edge I need to think through. The old code threw a `KeyNotFoundException` only when a looked-up direction was missing from the enumerator. The comment states that `None` must be yielded. The side directions of a diagonal are almost certainly ordinary directions the enumerator covers. Under that invariant every lookup succeeded and returned exactly `Contains` of its character, and `HasDirection` returns the same boolean. The helper is protected because subclasses probably ask the same question when they compute their own corners or connections.

Next, the corner rule itself. The condition `!connects && (isMissingDirection || !a && !b)` is correct, but it sits after four locals, and one of them, `isMissingDirection`, is recomputed inside the loop although it never changes. I will hoist that check above the loop. I will also move the per-corner decision into a private `ShouldDrawCorner(direction8, isMissingDirection, tracker)` that reads top to bottom. If the diagonal tile connects, return false. If the None character is present, return true. Otherwise return true only when neither side direction is in `directionsString`.

This is the same truth table as the old expression. The early return on `connects` matches the outer `!connects &&`. The `isMissingDirection` shortcut matches the `||`. The final line is the `!a && !b` term.

The order of side effects is unchanged where it matters. `ShouldConnectWithTile` is still called exactly once per corner and always before any other test, just as `connects` was computed on every iteration before. That matters because `WallTilesetComponent` overrides `ShouldConnectWithTile`, and a subclass could in principle depend on being asked about all four diagonals. `ToDirections` is now only called when it is needed. It only maps a diagonal to its two sides and its result feeds nothing else, so skipping it changes no outcome.

The list `{ NorthWest, NorthEast, SouthWest, SouthEast }` is allocated on every corner rebuild, and the constructor separately hard-codes a capacity of 4 with a comment explaining that it is one per corner. I will make the list a private static readonly field and size the dictionary from its length. The two can then no longer drift apart, and the constructor comment loses its magic number. Static fields are initialised before any instance constructor runs, so `CornerDirections.Length` is safe to read there. The iteration order stays NorthWest, NorthEast, SouthWest, SouthEast, so the dictionary fills in the same order as before. The `"corner_"` tail becomes a private constant next to it.

I also considered inlining the name building straight into `CreateCornerSpriteDisplay`. That would mean computing the theme string once per corner instead of once per rebuild. Keeping the base corner name computed once before the loop and appending `direction8.ToChar()` per corner preserves today's concatenation exactly.

`ISortedRendererProvider.SortedRenderers` builds a list by hand in a foreach loop. The file already imports `System.Linq`, so a `Select` into `ToList` expresses the same projection directly. It yields the same `SortedRenderer` objects with `Priority.Medium`, in the dictionary's value order. The early `null` return for an empty dictionary stays exactly as it is, with its comment, because the sorter probably distinguishes null from an empty list.

I am deliberately leaving the null handling around `_cornerSpriteDisplayByDirection` alone. It is a protected field, so a subclass could conceivably reassign it. Tightening that is a separate decision.

Here is a worked example. Take base `wall`, a theme string of `t`, and `directionsString` of `n`. Suppose none of the diagonal tiles connect, and `ToDirections` for the northern diagonals probably includes North. Under the present code, `SpriteName` gives `wall_t_n`. The dictionary marks North true and everything else false, including None. NorthWest and NorthEast are suppressed because one side is present. SouthWest and SouthEast are drawn as `wall_t_corner_` followed by each diagonal's character. Under the new code, `AssetName(theme, "n")` gives `wall_t_n`. `HasDirection(Direction.None)` is false. `ShouldDrawCorner` returns false for both northern corners because `HasDirection(North)` is true, and true for both southern ones. The names come from the same `wall_t_corner_` base, so the result is the same two corners with the same names.

If `directionsString` instead contains the None character, both versions draw all four non-connecting corners, regardless of sides. If every diagonal connects, both versions draw nothing and the sorter is still resorted by `UpdateCorners`, which I am not touching.

Nothing a caller sees changes. `UpdateTileset`, `SpriteName`, `UpdateCorners`, `ShouldConnectWithTile` and the serialisation overrides keep their signatures. The subclasses that call `DirectionsString` and `UpdateCorners` and override them keep working. The new members are additive. Comments are updated where they described the removed dictionary or the hard-coded capacity, and the corner-rule comment moves with the rule into `ShouldDrawCorner`.

For tests, I would pin the generated names for a base sprite and for each corner against a fixed theme and skin type. I would cover the full corner decision table: connecting diagonal, the None character present, one side present, and both sides absent. I would also check that `SortedRenderers` still returns null with no corners and one Medium-priority entry per created corner otherwise.

@@ -13,11 +13,14 @@
     [ReadOnly] public string directionsString;
     [Tooltip("The sprite display prefab to use for corner sprites. Leave unset if tileset does not use corners.")] public GameObject cornerSpriteDisplayPrefab;
     protected Dictionary<Direction8, SpriteRenderer> _cornerSpriteDisplayByDirection;
+    // The diagonals a corner sprite can be drawn at, in the order they are checked.
+    private static readonly Direction8[] CornerDirections = { Direction8.NorthWest, Direction8.NorthEast, Direction8.SouthWest, Direction8.SouthEast };
+    private const string CornerAssetSuffix = "corner_";
 
     public TilesetComponent() {
         cornerOffset = Vector2.zero;
-        // Capacity 4, one entry per corner.
-        _cornerSpriteDisplayByDirection = new Dictionary<Direction8, SpriteRenderer>(4);
+        // One entry per corner.
+        _cornerSpriteDisplayByDirection = new Dictionary<Direction8, SpriteRenderer>(CornerDirections.Length);
     }
     public override void OnPool() {
         base.OnPool();
@@ -34,13 +37,18 @@
         UpdateCorners(tracker, theme);
     }
     protected virtual void UpdateSprite(string spriteName) {
-        Sprite sprite = Resources.Load<Sprite>(resourceBaseFolder + spriteName);
-        entity.spriteRenderer.sprite = sprite;
+        entity.spriteRenderer.sprite = LoadSprite(spriteName);
     }
     public string SpriteName(Level.Theme theme) {
+        // Example: base "wall", theme string "t", directions "ne" gives "wall_t_ne".
+        return AssetName(theme, directionsString);
+    }
+    protected string AssetName(Level.Theme theme, string suffix) {
         string themeString = ThemeAssetString(theme);
-        // Example: base "wall", theme string "t", directions "ne" gives "wall_t_ne".
-        return $"{baseAssetName}_{themeString}_{directionsString}";
+        return $"{baseAssetName}_{themeString}_{suffix}";
+    }
+    protected Sprite LoadSprite(string spriteName) {
+        return Resources.Load<Sprite>(resourceBaseFolder + spriteName);
     }
     protected string ThemeAssetString(Level.Theme theme) {
         TileObject tileObject = entity.tileObject;
@@ -50,6 +58,9 @@
     #region Directions
     protected virtual string DirectionsString(IEntityTracker tracker) {
         return string.Empty;
+    }
+    protected bool HasDirection(Direction direction) {
+        return directionsString.Contains(direction.ToChar());
     }
     #endregion
     #region Helpers
@@ -84,31 +95,29 @@
     }
 
     private void CreateCornerSpriteDisplays(IEntityTracker tracker, Level.Theme theme) {
-        Dictionary<Direction, bool> directionsIndicator = new Dictionary<Direction, bool>();
-        // FullEnumerator must yield Direction.None, because the loop below indexes it and would
-        // otherwise throw.
-        foreach (Direction direction in DirectionHelper.FullEnumerator()) {
-            string directionChar = direction.ToChar();
-            directionsIndicator[direction] = this.directionsString.Contains(directionChar);
-        }
-
-        string themeString = ThemeAssetString(theme);
-        string baseSpriteName = $"{baseAssetName}_{themeString}_corner_";
-        Direction8[] cornerDirections = { Direction8.NorthWest, Direction8.NorthEast, Direction8.SouthWest, Direction8.SouthEast };
-        foreach (Direction8 direction8 in cornerDirections) {
-            
-            bool isMissingDirection = directionsIndicator[Direction.None];
-            Coordinate coordinate = entity.tileObject.startCoordinate.CoordinateInDirection(direction8);
-            bool connects = ShouldConnectWithTile(tracker.TileAtCoordinate(coordinate), tracker);
-            Direction[] sideDirections = direction8.ToDirections();
-
-            // A corner is drawn when the diagonal tile does not connect and either the None char
-            // is present or neither adjacent side is in directionsString.
-            if (!connects && (isMissingDirection || !directionsIndicator[sideDirections[0]] && !directionsIndicator[sideDirections[1]])) {
+        // The None char does not depend on the corner, so it is checked once.
+        bool isMissingDirection = HasDirection(Direction.None);
+        string baseSpriteName = AssetName(theme, CornerAssetSuffix);
+        foreach (Direction8 direction8 in CornerDirections) {
+            if (ShouldDrawCorner(direction8, isMissingDirection, tracker)) {
                 string cornerSpriteName = baseSpriteName + direction8.ToChar();
                 CreateCornerSpriteDisplay(cornerSpriteName, direction8);
             }
         }
+    }
+
+    private bool ShouldDrawCorner(Direction8 direction8, bool isMissingDirection, IEntityTracker tracker) {
+        // A corner is drawn when the diagonal tile does not connect and either the None char
+        // is present or neither adjacent side is in directionsString.
+        Coordinate coordinate = entity.tileObject.startCoordinate.CoordinateInDirection(direction8);
+        if (ShouldConnectWithTile(tracker.TileAtCoordinate(coordinate), tracker)) {
+            return false;
+        }
+        if (isMissingDirection) {
+            return true;
+        }
+        Direction[] sideDirections = direction8.ToDirections();
+        return !HasDirection(sideDirections[0]) && !HasDirection(sideDirections[1]);
     }
 
     private void CreateCornerSpriteDisplay(string spriteName, Direction8 direction8) {
@@ -122,7 +131,7 @@
             Quaternion.identity,
             entity.transform);
         SpriteRenderer baseSpriteRenderer = cornerDisplay.GetComponent<SpriteRenderer>();
-        baseSpriteRenderer.sprite = Resources.Load<Sprite>(resourceBaseFolder + spriteName);
+        baseSpriteRenderer.sprite = LoadSprite(spriteName);
         baseSpriteRenderer.sortingLayerName = entity.sorter.sortingLayerName;
         // One above the entity so that corners draw over the base sprite.
         baseSpriteRenderer.sortingOrder = entity.sorter.sortingOrder + 1;
@@ -136,13 +145,9 @@
         if (_cornerSpriteDisplayByDirection.IsEmpty()) {
             return null;
         }
-        List<SortedRenderer> sortedRenderers = new List<SortedRenderer>();
-
-        foreach (SpriteRenderer spriteRenderer in _cornerSpriteDisplayByDirection.Values) {
-            SortedRenderer sortedRenderer = new SortedRenderer(spriteRenderer, priority: SortedRenderer.Priority.Medium);
-            sortedRenderers.Add(sortedRenderer);
-        }
-        return sortedRenderers;
+        return _cornerSpriteDisplayByDirection.Values
+            .Select(spriteRenderer => new SortedRenderer(spriteRenderer, priority: SortedRenderer.Priority.Medium))
+            .ToList();
     }
     #endregion
     #region UNetVersion
